A clock event can only show its date as text: FechaTexto drops the time of day, so any screen that lists events cannot tell when in the day someone clocked in or out. Event lists need the time, and the date with the time, as ready display strings.

Novedades keeps the moment of a clock event in Fecha, a full DateTime. For display it offers FechaTexto, which returns _fecha.ToShortDateString(), and its summary says outright that the time of day is dropped. For a clock event the time is the interesting part. Two events by the same employee on one day, an entry and an exit, give the same FechaTexto. Today every display has to read Fecha and format it itself. Other read-only display properties live in this class, so the missing piece belongs here too.

I am adding two read-only properties next to FechaTexto. HoraTexto returns _fecha.ToShortTimeString(). FechaHoraTexto joins FechaTexto and HoraTexto with a single space. Both use the current culture's short formats, just as FechaTexto does, so all three agree on one screen. I am leaving FechaTexto as it is, because displays that bind to it expect a date only. Adding the time there would change what they show. Both new properties are getter-only, like FechaTexto and NombreTexto, so they can never disagree with Fecha. The class is [Serializable] with field-based serialization, and the new properties add no fields, so saved configuration keeps its shape.

Some examples under en-US, with Fecha at 5 March 2024 08:47:12. FechaTexto gives "3/5/2024" now and still does. HoraTexto gives "8:47 AM" and FechaHoraTexto gives "3/5/2024 8:47 AM". The short time format has no seconds, so events at 08:47:12 and 08:47:50 show the same HoraTexto. That is acceptable for a display string, and Fecha still holds the exact value. An event built with the parameterless constructor has Fecha equal to DateTime.MinValue. There HoraTexto gives "12:00 AM" under en-US, and FechaHoraTexto gives "1/1/0001 12:00 AM", matching how FechaTexto already shows year 0001.

The header comment names the display properties and the summary on FechaTexto says the time of day is dropped, so both have to mention the new ones. A test should set Fecha to a known moment under a fixed culture. It should check that HoraTexto equals Fecha.ToShortTimeString(), that FechaHoraTexto equals FechaTexto, a space and HoraTexto, and that FechaTexto is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one clock event for an employee: who (CodFun and Nombre), when (Fecha), which event
  * code, and an image with its file path. The parameterless constructor fills every field so that
- * no property is null. FechaTexto and NombreTexto give read-only strings for display.
+ * no property is null. FechaTexto, HoraTexto, FechaHoraTexto and NombreTexto give read-only
+ * strings for display.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,27 @@
         }
         /// <summary>
         /// Gives the date only, in the current culture's short format; the time of day is dropped.
+        /// Use HoraTexto or FechaHoraTexto when the time of the event is needed.
         /// </summary>
         public string FechaTexto
         {
             get { return _fecha.ToShortDateString(); }
+        }
+
+        /// <summary>
+        /// Gives the time of day only, in the current culture's short format; seconds are dropped.
+        /// </summary>
+        public string HoraTexto
+        {
+            get { return _fecha.ToShortTimeString(); }
+        }
+
+        /// <summary>
+        /// Gives the date and the time of day, as FechaTexto and HoraTexto joined by a space.
+        /// </summary>
+        public string FechaHoraTexto
+        {
+            get { return FechaTexto + " " + HoraTexto; }
         }
 
         public string Nombre
